An ore row whose count is zero looks just like one that still has ore to sell. The sell button can still be pressed, but the tap is silently ignored, so the player gets no hint that nothing is left. A row with no ore should look faded, and its sell button should be inactive when the prefab has the button assigned. Both should return to normal as soon as the count rises above zero. The strength of the fade should be adjustable per prefab. Existing prefabs must keep working without being rewired, and prices and the sell event must stay the same.

The sell handler already knows about the empty case. It checks that m_oreCount is above zero before it builds the ON_TAP_ORE_SELL event, and otherwise does nothing. That is right for the money, but the player sees none of it. Nothing in the refresh of the row reflects the empty state except the texts of OreCountLabel and SellPriceLabel, so the button still invites a tap that leads nowhere.

This is not a rare state. Every successful sale ends in it, because the handler calls UpdateOreCount(0) straight after sending the event. A player who sells several ores in a row therefore builds up rows that look sellable and are not, and has to read the numbers to tell them apart.

Take an ore with a unit price of 100 and a count of 50. Today the row shows the count and a price of 5,000, and a tap sends that price and sets the row to zero. A second tap reaches the handler, fails the count check and ends there, with the icon and name as bright as before. With the new behaviour the first tap works the same way, but the row then fades, and an assigned button is switched off, so the second tap normally never reaches the handler.

The list page gets each row with GetComponent and fills it through SetDataSource with a UCPanelOreParameter. I could ask the page to drop or grey out empty rows, but the row owns its count, its labels and the check on selling, so the look belongs here too. It also means that no caller has to change.

The natural hook is UpdateOreCount, right after it writes the two labels. There is one hole, though: UpdateOreCountExceptMaterial sets the count, the price and both labels itself. If I hook only the first method, a row whose excepted amount is zero ends up empty but bright. Copying the new call into both would work, yet the two blocks do the same job, so I prefer to let the second method call UpdateOreCount(exceptCount) and keep a single path.

That reroute must not disturb the returned value. sellCount has to be taken from the old m_oreCount before the row is updated, so that line stays first. With a count of 50 and 30 excepted, sellCount is 20, the row keeps 30, and at a price of 100 the row shows 3,000 while the sale is worth 2,000. The same figures come out either way, and a row left with 30 stays bright.

For the button I add an optional SellButton field of type UIButton, which comes from the same UI library as UILabel and UI2DSprite. Prefabs that exist today have nothing assigned there, so the code has to accept that and simply skip the button. For the same reason the count check in the sell handler stays: on such a prefab it is still the only thing that stops an empty sale.

For the fade I use an EmptyAlpha value, 0.5 by default and limited to the range 0 to 1 in the inspector. It is a factor on each widget's own alpha, not an absolute value, because a designer may have made one of them translucent on purpose. An icon at 0.8 goes to 0.4 and comes back to 0.8, where an absolute value would flatten such differences. A factor of 1 turns the fade off for anyone who does not want it.

Restoring needs the original alphas, and the moment of saving them matters. Reading them in OnInit is tempting, but I would then depend on OnInit running before the first count arrives, which I would rather not assume. Saving them at the moment the row turns empty avoids the question, since the widgets still have their normal look then.

Repeated zeros are the trap with that approach. A sale may well trigger a PLAYER_MATERIAL_CHANGED event with a zero count, and the handler then sets zero again itself. If each call saved and scaled, an icon at 0.8 would go to 0.4 and then 0.2, and would come back only to 0.4. So I keep m_isDimmed and touch the alphas only when the state really changes. The button can be set on every call, as assigning the same enabled state twice has no further effect.

I leave SellPriceLabel out of the fade. It probably sits on or next to the button, and an NGUI button colours its own target for the disabled state, so two pieces of code could end up writing the same alpha. Its text reads zero for an empty row in any case. The icon, the name and the count are what mark the row as a whole.

The emptiness test is one private property, IsEmpty, true when m_oreCount is zero or less. That is the exact opposite of the present check, so the handler still sends in the same cases, and a negative count, should one ever arrive, reads as empty too. An ore with a unit price of zero and a positive count is not empty: it keeps its normal look and still sends its event, because the rule is about having ore and not about what it is worth.

A test should pin down the transitions. It should go from 50 to 0 and expect scaled alphas and a disabled button, set 0 once more and expect no further fading, then set 5 and expect the original alphas and an enabled button. It should run once without SellButton to show that nothing throws and that an empty row still sends no event. Last, it should call UpdateOreCountExceptMaterial with 30 and with 0 on a count of 50, checking the returned cost both times and the fade only for 0. The disabled look of the button itself still has to be checked by eye in the prefab.

@@ -3,7 +3,8 @@
  * count), and keeps the labels in step with them. SetDataSource sets the TID and count and loads
  * the icon and name. Start re-reads the count from cargo, and PLAYER_MATERIAL_CHANGED events for
  * this ore update it later. The sell button sends the TID and price, and PageOreList credits the
- * money.
+ * money. A row whose count is zero is shown as empty: its icon, name and count are dimmed and the
+ * sell button, if assigned, is disabled until ore comes in again.
  */
 using DorroNo;
 
@@ -14,20 +15,37 @@
         public UILabel OreNameLabel;
         public UILabel SellPriceLabel;
 
+        // Optional. When assigned, it is disabled while the row has no ore.
+        public UIButton SellButton;
+
+        // Factor on the alpha of the icon, name and count while the row has no ore. 1 turns the
+        // dimming off.
+        [UnityEngine.Range(0f, 1f)]
+        public float EmptyAlpha = 0.5f;
+
         int m_oreCount;
         int m_oreTID;
         long m_sellPrice;
 
         UILocalizeText m_localeText;
 
+        // Alphas from before the dimming, valid only while m_isDimmed is true.
+        bool m_isDimmed;
+        float m_iconAlpha;
+        float m_nameAlpha;
+        float m_countAlpha;
+
         public int OreTID { get { return m_oreTID; } }
         public int OreCount { get { return m_oreCount; } }
         public long SellPrice { get { return m_sellPrice; } }
 
+        bool IsEmpty { get { return m_oreCount <= 0; } }
+
         public void OnNotifyButtonSell()
         {
-            // A row with no ore sends nothing.
-            if (m_oreCount > 0)
+            // A row with no ore sends nothing. This still matters where no SellButton is assigned
+            // and the tap gets through.
+            if (!IsEmpty)
             {
                 var id = (int)EventIDs.ON_TAP_ORE_SELL;
                 var args = new GameEventArgs();
@@ -38,7 +56,7 @@
                 SendEvent(id, args);
 
                 // Zeroed locally right after sending; the handler uses the price in the event, not
-                // this row.
+                // this row. This also switches the row to its empty look.
                 UpdateOreCount(0);
             }
         }
@@ -74,6 +92,46 @@
         	UpdateOreCount(count);
         }
 
+        void RefreshEmptyState()
+        {
+            var isEmpty = IsEmpty;
+
+            if (SellButton != null)
+            {
+                SellButton.isEnabled = !isEmpty;
+            }
+
+            // The count can be set to zero several times in a row. Only a real change may touch
+            // the alphas, or the dimmed values would be saved as the normal ones.
+            if (isEmpty == m_isDimmed)
+            {
+                return;
+            }
+
+            m_isDimmed = isEmpty;
+
+            if (isEmpty)
+            {
+                m_iconAlpha = OreIcon.alpha;
+                m_nameAlpha = OreNameLabel.alpha;
+                m_countAlpha = OreCountLabel.alpha;
+
+                ApplyAlphaFactor(EmptyAlpha);
+            }
+            else
+            {
+                ApplyAlphaFactor(1f);
+            }
+        }
+
+        // SellPriceLabel is left out, as the button may colour it for its own disabled state.
+        void ApplyAlphaFactor(float factor)
+        {
+            OreIcon.alpha = m_iconAlpha * factor;
+            OreNameLabel.alpha = m_nameAlpha * factor;
+            OreCountLabel.alpha = m_countAlpha * factor;
+        }
+
         void HandleOreUpdated(object sender, GameEventArgs e)
         {
         	var oreTID = e.GetValue<int>("OreTID");
@@ -96,6 +154,8 @@
 
             OreCountLabel.text = count.ToPriceString();
             SellPriceLabel.text = m_sellPrice.ToPriceString();
+
+            RefreshEmptyState();
         }
 
         public long UpdateOreCountExceptMaterial(int exceptCount)
@@ -104,12 +164,9 @@
         	
             // Example: count 50 with 30 excepted gives sellCount 20. The row keeps 30 and the
             // price of 30 units, and the price of 20 units is returned.
+            // sellCount needs the old count, so it is taken before the row is updated.
             var sellCount = m_oreCount - exceptCount;
-            m_oreCount = exceptCount;
-            m_sellPrice = (long)oreData.Price * (long)exceptCount;
-
-            OreCountLabel.text = m_oreCount.ToPriceString();
-            SellPriceLabel.text = m_sellPrice.ToPriceString();
+            UpdateOreCount(exceptCount);
 
             long sellCost = (long)sellCount * (long)oreData.Price;
 
